When the product list loads nothing, or loads a short batch, nothing records why. A null catalog, an exhausted list or a re-sort all look the same on screen, which makes stalled paging hard to diagnose. Each load attempt should leave a diagnostic trace saying what it did.

Today `LoadRecords` starts with one combined guard, `CataItem == null || offsetNum >= CataItem.Count`, and returns without a word in either case. Those two cases mean very different things. Running out of items is normal once the user reaches the bottom. A null `CataItem` usually means the host never set the catalog before the control's Load event fired. The null case is also sticky: `isLoading` starts out true and is only cleared at the end of a successful call, so after that early return the wheel handler never loads again. When a batch does load, nothing reports the sort order, the starting offset or how many boxes were added, so a user complaint like "scrolling stops loading" cannot be traced back to any of these states.

The class already holds a `_logMgr` field, but nothing in this file calls it, and I don't want to guess at its API. `System.Diagnostics.Trace.WriteLine` is part of the standard library and is safe here. I write it fully qualified so no new using is needed, and no type names can collide with `System.Windows.Forms`. Trace output only writes diagnostic text and leaves the paging state alone, so the control's paging behaviour does not change.

I split the guard into two branches that return exactly as before. The null branch logs the current `isLoading` value so the stuck state is visible. The exhausted branch logs `offsetNum` and the count. After the loop, before `offsetNum` is advanced, I compute the number actually added as `Math.Min(offsetNum + recordNum, items.Count) - offsetNum`. That is the loop's own bound minus its start. I log it together with `_orderType`, the offset, the total and `flpContent.Controls.Count`. The comment above the guard has to be updated to describe the two branches.

For 10 items with offset 8, the present code silently adds 2 boxes. The new code adds the same 2 boxes and traces order=AddTime, offset=8, added=2, total=10, shown=10. The next wheel call at offset 16 returns early as before, now with an "all 10 items shown" line. With a null catalog, both versions return immediately, and the new one also reports that `isLoading` is True. A test should attach a listener and check that each of the three paths writes exactly one line, and that the paging results are unchanged.

@@ -115,9 +115,16 @@
         /// </summary>
         private void LoadRecords()
         {
-            // Nothing to load when no catalog was given or every item is already shown.
-            if (CataItem == null || offsetNum >= CataItem.Count)
-            {
+            // Nothing to load when no catalog was given or every item is already shown; each case
+            // leaves its own trace line so a stalled list can be told apart from a finished one.
+            if (CataItem == null)
+            {
+                System.Diagnostics.Trace.WriteLine("PhotoBookList.LoadRecords: CataItem is null, nothing loaded (isLoading=" + isLoading + ")");
+                return;
+            }
+            if (offsetNum >= CataItem.Count)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("PhotoBookList.LoadRecords: all {0} items shown, offset={1}", CataItem.Count, offsetNum));
                 return;
             }
             isLoading = true;
@@ -166,6 +173,10 @@
                 pic.Click += (s, ev) => PhotoItemClickEvent?.Invoke(this, item);
                 flpContent.Controls.Add(pic);
             }
+            int added = Math.Min(offsetNum + recordNum, items.Count) - offsetNum;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PhotoBookList.LoadRecords: order={0}, offset={1}, added={2}, total={3}, shown={4}",
+                _orderType, offsetNum, added, items.Count, flpContent.Controls.Count));
             offsetNum += recordNum;
             isLoading = false;
         }
